In the lot list on the adjustment page, each row prints the quantity straight after the lot text, so "Cantidad:" starts at a different place in every row depending on how long the lot is. Comparing quantities down the list is hard, and a long lot squeezes the quantity out of place. The quantity should end at the same right-hand position in every row. Lot and location must stay readable in full, with the location on its own line above. Captions, font sizes and displayed values stay as they are.

The row is built in code as a tree of nested layouts. The location label goes into a vertical stack, and below it a horizontal stack holds the lot label and the quantity label one after the other. A horizontal stack places its second child where the first one ends, and nothing here gives either child a fixed place. So the position of "Cantidad:" is a by-product of the lot's length, and that is the whole cause of the ragged look.

Two rows show it. Take one with Lote "A1" and Cantidad 5, and another with Lote "LOTE-2024-000137" and Cantidad 120. Under the present lines the first row reads "Lote: A1" and then, after the stack's spacing, "Cantidad: 5" near the left. In the second row "Cantidad: 120" only starts after the much longer lot text. The two numbers a user wants to compare sit at unrelated horizontal positions, and with a longer lot still the quantity is competing for whatever width is left.

What I want is a small table: the location across the top, the lot at the left of the second line, the quantity at the right. A Grid with a star column and an auto column says exactly that. The auto column takes the width the quantity label needs, the star column gets the remainder, and because the star column absorbs all the slack, the auto column always finishes at the right edge of the text block.

With numbers, suppose the row is 360 units wide. The strip takes 5, so the text block gets 355, and with 15 units of padding on each side its content runs from 20 to 345. Both "Cantidad: 5" and "Cantidad: 120" then end at 345, whatever the lot says. If the second quantity label happens to need 100 units, the lot has 325 minus 100 minus a gap of 6, which is 219 units. A lot wider than that wraps inside its own cell and the quantity does not move.

The content grid already has an auto column on the right with nothing in it, and putting the quantity there is the tempting shortcut. I decide against it because that column runs the full height of the row, so its width would also be taken from the location, and the quantity would be placed against the whole block and not against the lot's line. Placing the two columns inside the text block lets the location span both and keep its full width. The outer auto column then has no purpose, and an unused column at the very edge that now matters would mislead the next reader, so it goes, along with the part of the comment that describes it.

Another option is to keep the horizontal stack and give the lot label an expanding layout option, which would push the quantity to the right. That works for short lots, but it relies on how the stack shares out space when the children ask for too much, and long lots are precisely the awkward case. Grid columns state the priority outright: quantity first, the rest to the lot.

Once the text block is a table, most of the nesting around it stops earning its place. Today it has an empty star row above the texts, an intermediate grid holding only a stack, and a further grid with no children set to row 2 although only rows 0 and 1 are defined. None of these shows anything. Keeping them would mean threading the new columns through layers that do nothing, so the labels go straight into the text block with two auto rows, one per line of text.

The gaps need some care, because they are currently implicit. Neither stack sets its spacing, so both use the Xamarin.Forms default of 6 units, between the location and the line below and between lot and quantity. The text block has a row spacing of 1, which today only separates the texts from the empty rows. I set both row and column spacing to 6, so the distance between the two lines remains what it is and the lot and quantity never come closer than they do now. The row's natural height may shrink by the couple of units the empty rows' spacing adds, which I accept.

The right padding is a visible choice. At present the text block has 15 units on the left and none on the right, which does not matter while text rarely reaches that side. With a quantity ending there in every row, zero padding would press the digits against the screen edge. Using the same 15 units on both sides is the natural value, at the cost of that much width for the location and lot.

I consider truncating the lot with an ellipsis so that each row keeps exactly two lines, and reject it. The last characters of a lot code are often the ones that tell two lots apart, and the rows exist so the user can pick or check the right one. The label keeps its default wrapping. When it wraps, the quantity stays level with the first line of the lot, since both labels start at the top of the same row. Whether the list lets such a row grow taller depends on its own row-height settings, which I have yet to check. The same question already exists today for long text.

Short or missing values need no special handling. If Cantidad is null, the label still contains its caption, so the auto column is as wide as "Cantidad: " and nothing collapses. If Lote is empty, the caption stands alone at the left and the quantity is still at the right. The location spans a star and an auto column, and the auto column should take its width from the quantity label, which sits in it alone. A very long location is therefore the case to look at on a device, to be sure it does not widen that column.

Bindings are untouched. The three value spans still bind to IDUbicacion, Lote and Cantidad, the labels are still created from the same formatted strings, and their parent still inherits the row's binding context, so only the container of each label differs. The method keeps its name, its signature and its habit of building a fresh tree on each call, and the submenu page that creates AjustePage and sets its Title notices nothing.

The comments have to follow. The opening one describes the lot and quantity as a horizontal pair, and the ones beside the grids mention three columns, a left-only padding and texts in a second row below an empty one. All of those would become false, so they are rewritten to describe the two-column table, with a short reason next to the location's span and next to the lot and quantity placement.

A test can pin this down without a device by walking the view tree: the text block holds exactly three labels, the location at row 0 with a column span of 2, the lot at row 1 column 0, the quantity at row 1 column 1, with a star and an auto column in that order. Setting a binding context with the three properties and reading the spans guards the bindings. The alignment itself is best checked by eye on Android and iOS with a short lot, a long one and a quantity of several digits next to each other.

@@ -1,7 +1,8 @@
 /*
  * Builds the row view, in code, for a list of lot lines. Each row shows a bold "Ubicacion:"
- * caption above a horizontal pair of "Lote:" and "Cantidad:" captions. The value spans are bound
- * to the IDUbicacion, Lote and Cantidad properties of whatever object becomes the row's binding
+ * caption on a line of its own. The line below starts with "Lote:" at the left and ends with
+ * "Cantidad:" at the right, so the quantities line up from row to row. The value spans are bound to
+ * the IDUbicacion, Lote and Cantidad properties of whatever object becomes the row's binding
  * context. The method is static and builds a new view tree on every call, so each row gets its own
  * controls. The outer grid has a star row for the content and a one-unit absolute row that holds a
  * thin frame, which serves as the divider between rows.
@@ -26,9 +27,8 @@
                 }
             };
 
-            // There are three columns: a fixed 5-unit strip on the left, a star column that takes
-            // the text block, and an auto column. Nothing is placed in the auto column, so it
-            // takes no width.
+            // There are two columns: a fixed 5-unit strip on the left and a star column that takes
+            // the text block up to the right edge of the row.
             var gridContenido = new Grid
             {
                 RowSpacing = 0,
@@ -36,39 +36,36 @@
                 ColumnDefinitions = {
 
                     new ColumnDefinition { Width = new GridLength(5, GridUnitType.Absolute) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = GridLength.Auto }
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
 
                 }
             };
 
-            // This text block goes in column 1. The 15-unit left padding and the centered vertical
-            // alignment keep the labels clear of the 5-unit strip and centered in the row's
-            // height.
+            // This text block goes in column 1 and works as a small table of two rows and two
+            // columns. The 15-unit padding on both sides keeps the labels clear of the 5-unit
+            // strip and of the right edge, and the centered vertical alignment centers them in
+            // the row's height. The auto column takes only the width the quantity needs, and the
+            // star column leaves the rest to the lot.
             var gridDatos = new Grid
             {
-                RowSpacing = 1,
-                Padding = new Thickness(15, 0, 0, 0),
+                RowSpacing = 6,
+                ColumnSpacing = 6,
+                Padding = new Thickness(15, 0, 15, 0),
                 VerticalOptions = LayoutOptions.Center,
+                ColumnDefinitions = {
+
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+
+                },
                 RowDefinitions = {
 
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
 
                 }
             };
             Grid.SetColumn(gridDatos, 1);
-
-            var gridTextos = new Grid
-            {
-                RowSpacing = 0,
-                ColumnSpacing = 0
-            };
-            // The texts go in the second, auto-sized row, so the first star row stays empty above
-            // them.
-            Grid.SetRow(gridTextos, 1);
-
-            var stack = new StackLayout();
 
             var formattedTextUbicacion = new FormattedString();
             formattedTextUbicacion.Spans.Add(new Span { Text = "Ubicacion: ", FontAttributes = FontAttributes.Bold, FontSize = 16 });
@@ -78,12 +75,9 @@
             spanUbicacion.SetBinding(Span.TextProperty, new Binding("IDUbicacion"));
             formattedTextUbicacion.Spans.Add(spanUbicacion);
             var lblUbicacion = new Label { FormattedText = formattedTextUbicacion };
-            stack.Children.Add(lblUbicacion);
-
-            var stackLoteCantidad = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal
-            };
+            // The location spans both columns, so it keeps the full width of the text block.
+            Grid.SetColumnSpan(lblUbicacion, 2);
+            gridDatos.Children.Add(lblUbicacion);
 
             var formattedTextLote = new FormattedString();
             formattedTextLote.Spans.Add(new Span { Text = "Lote: ", FontAttributes = FontAttributes.Bold, FontSize = 16 });
@@ -91,7 +85,10 @@
             spanLote.SetBinding(Span.TextProperty, new Binding("Lote"));
             formattedTextLote.Spans.Add(spanLote);
             var lblLote = new Label { FormattedText = formattedTextLote };
-            stackLoteCantidad.Children.Add(lblLote);
+            // The lot starts the second line. A long one wraps inside the star column and leaves
+            // the quantity where it is.
+            Grid.SetRow(lblLote, 1);
+            gridDatos.Children.Add(lblLote);
 
             var formattedTextCantidad = new FormattedString();
             formattedTextCantidad.Spans.Add(new Span { Text = "Cantidad: ", FontAttributes = FontAttributes.Bold, FontSize = 16 });
@@ -99,19 +96,11 @@
             spanCantidad.SetBinding(Span.TextProperty, new Binding("Cantidad"));
             formattedTextCantidad.Spans.Add(spanCantidad);
             var lblCantidad = new Label { FormattedText = formattedTextCantidad };
-            stackLoteCantidad.Children.Add(lblCantidad);
-
-            stack.Children.Add(stackLoteCantidad);
-            gridTextos.Children.Add(stack);
-            gridDatos.Children.Add(gridTextos);
-
-            var gridInferior = new Grid
-            {
-                RowSpacing = 0,
-                ColumnSpacing = 0
-            };
-            Grid.SetRow(gridInferior, 2);
-            gridDatos.Children.Add(gridInferior);
+            // The quantity closes the same line at the right, so the figures line up from one row
+            // to the next.
+            Grid.SetRow(lblCantidad, 1);
+            Grid.SetColumn(lblCantidad, 1);
+            gridDatos.Children.Add(lblCantidad);
 
             gridContenido.Children.Add(gridDatos);
             grid.Children.Add(gridContenido);
